The heal-over-time buff ignores how much health the target is missing, so a nearly healthy target gets the full tick added and displayed. Ticks should stop at max HP and show only what was restored, with no number when that rounds to zero, so players can trust it.

OnTick multiplies buff.value by buff.multiplicity, adds the product to target.battleAtt.HP, calls UpdateHP and passes the same product to ShowBuffNum. Max HP plays no part in any of that. Whether the HP member limits itself still has to be checked, but the result is wrong either way: without a limit the target ends above its maximum, and with one the popup still reports the full product instead of what the target received.

Take a value of 70 with multiplicity 2 on a target at 970 of 1000 HP. Today 140 is added, taking the sum to 1110, and 140 is shown. With the tick capped, 30 is added, HP reaches 1000 and 30 is shown. At 500 of 1000 nothing changes: 140 is added and 140 is shown.

I want the cap on the tick amount itself, before it is applied. Clamping HP after the addition would fix the health but leave the popup wrong, and measuring HP before and after would depend on how that member behaves. The cap also can't go into buff.value, because that is computed once in OnStart and missing health differs from tick to tick. The subtraction needs a floor of zero: if something has already pushed HP above max, a plain minimum would turn the heal into damage. Mathf.Abs in the display call suggests negative amounts are possible, so those should pass through as they do now. SkillSystem registers a single BuffEffect_Cure instance, so a static helper that keeps no state is a safe fit.

At full health the capped amount is 0, and a stream of zeros over the target would be noise, so I skip the popup whenever the rounded number is 0. That also silences a tick restoring, say, 0.3 HP, though the health is still added and UpdateHP still runs. A test should pin a target with plenty missing, one missing less than a tick, one at full health, one above max that must not lose HP, and a negative amount of -20 that still subtracts 20 and shows 20.

@@ -1,6 +1,7 @@
 /*
  * Heals over time. OnStart computes the per-tick heal once and stores it in buff.value. Each
- * OnTick adds that value times buff.multiplicity to the target's HP, refreshes the HP and shows
+ * OnTick adds that value times buff.multiplicity to the target's HP, stopping at max HP. It then
+ * refreshes the HP and, unless the amount restored rounds to zero, shows
  * the number. CalcBuffValue and GetDesc read the same params: param[0] and param[2] are in
  * ten-thousandths, and param[1] is a flat amount.
  */
@@ -59,13 +60,25 @@
                 return;
             }
 
-            // Example: a value of 70 with multiplicity 2 adds 140 HP and shows 140.
-            float heal = buff.value * buff.multiplicity;
+            // Example: a value of 70 with multiplicity 2 adds 140 HP and shows 140. A target that is
+            // missing only 30 HP gains 30 and shows 30.
+            float heal = CapToMissingHP(target, buff.value * buff.multiplicity);
             target.battleAtt.HP += heal;
             target.UpdateHP();
 
             // 显示血量
-            target.ShowBuffNum(BuffConcreteType.HOT, BuffNumType.Hot, Mathf.RoundToInt(Mathf.Abs(heal)));
+            int shownHeal = Mathf.RoundToInt(Mathf.Abs(heal));
+            if (shownHeal != 0)
+            {
+                target.ShowBuffNum(BuffConcreteType.HOT, BuffNumType.Hot, shownHeal);
+            }
+        }
+
+        // A target at or above max HP gets 0. A negative amount passes through unchanged.
+        private static float CapToMissingHP(ActorController target, float heal)
+        {
+            float missing = Mathf.Max(0f, target.battleAtt.MaxHP - target.battleAtt.HP);
+            return Mathf.Min(heal, missing);
         }
 
         public void OnEnd(ActorController caster, ActorController target, Buff buff)
